Once a project window is closed, the only way back to that project is the file dialog, even if it was open a moment ago. The File menu should offer the last few projects opened since the program started, newest first and without repeats, so that switching between projects takes one click. Nothing needs to be remembered after the program exits.

Today the path picked in the file dialog is used once. The handler creates a project info object, reads it from fileDialog.FileName, and shows the project form with ShowDialog. After that the path is gone. Because the project form is modal, working on two projects means closing one and browsing for the other every time. The File menu holds only new project, open project, a separator and exit, so it gives no shorter route.

The reading and the form opening sit inside the dialog handler, so a second entry point would have to copy the error handling. I prefer to move that part into a method that takes a path, and let both the dialog and the recent entries call it. The error message for an unreadable project then stays the same for both. The list can live in the menu items themselves, with the full path in each item's Tag, which saves keeping a separate list in step with the menu. Storing the list in the settings would make it survive a restart, but that touches saved data and goes beyond what is asked.

A path is recorded only after loadFromFile succeeds, so a file that cannot be read never enters the list. If a listed file is later moved, choosing it shows the existing read error and the entry stays where it is. I leave it there because the file may be on a drive that is only temporarily absent. Paths are compared without regard to case, as Windows file names are, and an earlier entry for the same file is removed before the new one goes in at the top. The list stops at five entries. An ampersand in a menu text marks an access key, so it has to be doubled for display, while the Tag keeps the real path.

Take C:\work\a and then C:\work\b, both opened through the dialog. Under the present lines the menu looks the same afterwards as before. With the change the submenu shows C:\work\b above C:\work\a, and choosing C:\work\a opens it and moves it to the top, still with two entries. A folder called R&D would otherwise appear as RD with an underlined letter; doubling the ampersand shows it as R&D, and the click still passes the path with a single one.

The submenu starts disabled, since an empty one has nothing to offer, and becomes enabled with the first entry. Existing code that constructs the main form with no arguments needs no change. A test should pin down the order, the removal of a repeat that differs only in case, the drop of the oldest entry when a sixth project is opened, and that a failed read adds nothing. Projects created through the new project command are not recorded, because at that point this form has no path for them.

@@ -244,13 +244,43 @@
 			if (fileDialog.ShowDialog(this) != DialogResult.OK) {
 				return;
 			}
+			openProject(fileDialog.FileName);
+		}
+		private void mnuRecentProject_Click(object sender, EventArgs e) {
+			openProject((string)((ToolStripItem)sender).Tag);
+		}
+		/// <summary>
+		/// Puts a project at the top of the recent menu, dropping its earlier entry and the oldest
+		/// ones over the limit. Each item's Tag holds the full path.
+		/// </summary>
+		private void addRecentProject(string fileName) {
+			ToolStripItemCollection items = this.mnuRecentProject.DropDownItems;
+			for (int i = items.Count - 1; i >= 0; i--) {
+				if (string.Equals((string)items[i].Tag, fileName, StringComparison.OrdinalIgnoreCase)) {
+					items.RemoveAt(i);
+				}
+			}
+			// A single & would be taken as an access key mark.
+			ToolStripMenuItem item = new ToolStripMenuItem(fileName.Replace("&", "&&"), null, new EventHandler(this.mnuRecentProject_Click));
+			item.Tag = fileName;
+			items.Insert(0, item);
+			while (items.Count > recentProjectMax) {
+				items.RemoveAt(items.Count - 1);
+			}
+			this.mnuRecentProject.Enabled = true;
+		}
+		/// <summary>
+		/// Reads a project and shows its form; only a project that could be read becomes recent.
+		/// </summary>
+		private void openProject(string fileName) {
 			SweetMagicProjectInfo projectInfo = new SweetMagicProjectInfo();
 			try {
-				projectInfo.loadFromFile(fileDialog.FileName);
+				projectInfo.loadFromFile(fileName);
 			} catch (Exception ex) {
 				MessageDlgUtil.ShowErrorMessage(this, "プロジェクトの読み込みに失敗しました。（原因：" + ex.Message + "）");
 				return;
 			}
+			addRecentProject(fileName);
 			new SweetMagicProjectForm(projectInfo).ShowDialog(this);
 		}
 		private void mnuEditCategory_Click(object sender, EventArgs e) {
@@ -284,6 +314,9 @@
 			ToolStripMenuItem mnuFile = new ToolStripMenuItem("ファイル(&F)");
 			mnuFile.DropDownItems.Add(new ToolStripMenuItem("新規プロジェクト(&N)...", null, new EventHandler(this.mnuNewProject_Click)));
 			mnuFile.DropDownItems.Add(new ToolStripMenuItem("プロジェクトを開く(&O)...", null, new EventHandler(this.mnuOpenProject_Click)));
+			this.mnuRecentProject = new ToolStripMenuItem("最近開いたプロジェクト(&R)");
+			this.mnuRecentProject.Enabled = false;
+			mnuFile.DropDownItems.Add(this.mnuRecentProject);
 			mnuFile.DropDownItems.Add(new ToolStripSeparator());
 			mnuFile.DropDownItems.Add(new ToolStripMenuItem("終了(&X)", null, new EventHandler(this.mnuExit_Click)));
 			this.mnuQueryTemplate = createTemplateMenu("データテンプレート(&D)", SelectCategoryMode.query, new EventHandler(this.mnuNewQueryTemplate_Click));
@@ -309,6 +342,8 @@
 		private ToolStripMenuItem mnuQueryTemplate;
 		private ToolStripMenuItem mnuContentTemplate;
 		private ToolStripMenuItem mnuCSVTemplate;
+		private ToolStripMenuItem mnuRecentProject;
+		private const int recentProjectMax = 5;
 		#endregion
 	}
 }
